Upload requests have their start position and length checked only for being present and not negative. Nothing confirms that the piece lies inside the declared data size, so a request with position 90 and length 20 for a 100-byte upload passes validation. We want a check that rejects ranges running past the declared size with clear messages. The existing per-field checks and their messages must stay as they are.

Today CheckSize, CheckUploadPosition and CheckUploadLength each look at one value in isolation. CheckSize rejects a negative size. The other two read .Value and reject anything below zero. None of them knows about the others, so the file has no rule tying an upload piece to the size of the data it belongs to. That is odd for a class whose header describes checks that chain: dataset type into storage type, timeout into repeat. Position, length and size are exactly the kind of fields that should chain too, and an out-of-range piece would otherwise be caught later, if at all, far from the JSON that carried it.

I want one new public check that takes the size and the two nullable values. It runs the three existing checks first, so a negative size, position or length still fails with "Invalid Size", "Invalid UploadPosition" or "Invalid UploadLength" exactly as now. Then it adds two range rules. I don't change CheckUploadPosition or CheckUploadLength to take a size. Their signatures are public and may be called where no size is at hand, and extending them would break those calls. A separate method lets callers opt in where the size is known.

The comparison needs care. The obvious form, position plus length compared with size, can overflow. With a position near long.MaxValue, the sum wraps negative and slips under the limit. I first reject a position greater than the size. After that, inSize minus position cannot be negative. Comparing the length against that remainder therefore never overflows. A position equal to the size is allowed on purpose, so a zero-length piece at the end passes, and so does size 0, position 0, length 0. The new messages, "Invalid UploadPosition (exceeds Size)" and "Invalid UploadLength (exceeds Size)", follow the parenthesised-detail style already used for PieceLength, so the two ways of failing can be told apart.

Take three example inputs. Size 100, position 90, length 20: today both single checks pass, since 90 and 20 are not negative. Under the new check the position passes, 100 minus 90 leaves 10, and 20 exceeds that, so it throws "Invalid UploadLength (exceeds Size)". Size 100, position 101, length 0: today it passes, and now it throws "Invalid UploadPosition (exceeds Size)". Size 100, position 60, length 40 passes in both cases, because 40 equals the remaining 40.

The header comment describes how checks feed each other, so it gets a sentence saying the new check builds on the three existing ones and keeps a piece inside the declared size. Tests should pin down several cases: the exact-fit and end-of-data zero-length cases pass, each overflow case gives its own message, and a negative length still gives the old "Invalid UploadLength". They should also cover a huge position and length against a size of long.MaxValue, to prove no wrap-around. Callers that know the size will probably need to switch to the new check, but existing calls keep working unchanged.

@@ -6,7 +6,8 @@
  * CheckS3RegionSystemName and CheckS3BucketName, whether each field is required (AmazonS3_Users)
  * or forbidden (any other or none). Timeout results feed the matching repeat checks. The
  * UploadCenter action decides which anonymous-download and removal fields may appear. Optional
- * integers go through doCheckInt, which turns an absent value into -1.
+ * integers go through doCheckInt, which turns an absent value into -1. CheckUploadRange runs
+ * CheckSize, CheckUploadPosition and CheckUploadLength and then keeps the piece inside the size.
  */
 using System;
 
@@ -376,6 +377,30 @@
 			}
 		}
 		/// <summary>
+		/// アップロードの範囲がデータ容量に収まるかをチェックする
+		/// </summary>
+		/// <param name="inSize"></param>
+		/// <param name="inUploadPosition"></param>
+		/// <param name="inUploadLength"></param>
+		public static void CheckUploadRange(long inSize, long? inUploadPosition, long? inUploadLength){
+			// Each value first gets its own check, so a negative size, position or length keeps
+			// the message it has on its own.
+			CheckSize(inSize);
+			CheckUploadPosition(inUploadPosition);
+			CheckUploadLength(inUploadLength);
+			long lUploadPosition = inUploadPosition.Value;
+			long lUploadLength = inUploadLength.Value;
+			// A position equal to the size is allowed, so an empty range at the very end passes.
+			if(lUploadPosition > inSize){
+				throw new JsonCheckException("Invalid UploadPosition (exceeds Size)");
+			}
+			// Comparing against the remaining bytes instead of adding position and length avoids
+			// an overflow that could wrap the sum negative and let a huge range through.
+			if(lUploadLength > inSize - lUploadPosition){
+				throw new JsonCheckException("Invalid UploadLength (exceeds Size)");
+			}
+		}
+		/// <summary>
 		/// ピースサイズをチェックする
 		/// </summary>
 		/// <param name="inKeyFile"></param>
